The punishment set can only be changed one toggle at a time, and only after the menu has already flipped the punishment. Each toggle is written to PlayerPrefs, but nothing reads those stored choices back to rebuild the active list. There is also no way to switch every punishment off and have that stored too. The result is that the "holds for later runs" promise in the class comment depends on outside code getting it right.

The class should own the whole round trip:
- restore the active set from the stored choices, given the punishments that exist;
- set a punishment on or off directly, with the choice stored;
- clear every active punishment and store that reset.

Today the class keeps a list called active and offers one way to change it, TogglePunishment. That method reads the punishment's isEnabled, which the menu has already flipped. It adds the punishment to active if it is missing, or removes it. It then writes 1 or 0 to PlayerPrefs under prefName and calls PlayerPrefsManager.SavePlayerPrefs. Everything else in the class is a query: IsActive scans the list for a matching type, and the named methods such as NoRedLevelUpVials wrap it.

The class comment says the stored choice "holds for later runs". Within these lines, though, the stored value is only ever written and never read. Whatever restores the punishments at startup has to know the prefName convention and the 1/0 encoding. It also has to repeat the add-if-missing logic.

The Punisher also fills finalPunishments by reaching into active directly, clearing it and adding to it. That bypasses the storage entirely. I do not want to change that caller. Its lines still compile and behave as they do now. But nothing in this class offers a better path, which is the gap I want to close.

I want three public operations that all rest on the same two pieces the toggle already does.

The first piece brings the list in line with a punishment's isEnabled. That is the add-if-missing or remove branch. The second writes that punishment's choice to PlayerPrefs in the existing format. I am pulling both out as private helpers, ApplyEnabledState and SaveChoice. TogglePunishment then becomes those two calls followed by PlayerPrefsManager.SavePlayerPrefs.

The toggle's observable behaviour stays exactly as it is. Take a punishment whose isEnabled is true and which is not in the list. Today it is appended and its prefName gets 1. After the change it is appended and its prefName gets 1. If it is false and present, the first occurrence is removed and 0 is stored, both before and after.

I keep List.Remove rather than switching to RemoveAll. Since the Punisher adds to active directly, duplicates are at least possible. Quietly changing how those are handled is not what this task asks for.

The first new operation is SetPunishment(punishment, enabled). It assigns isEnabled and then runs TogglePunishment. This lets code turn a punishment on or off without first mimicking the menu's flip. Routing it through the toggle keeps one code path for the list update and the save.

It assumes isEnabled is assignable. The menu flips it, so it is probably a plain public field. If it turns out to be a read-only property, that still has to be checked before this compiles.

The second operation, LoadFromPrefs, takes the punishments that exist, as an IEnumerable<Punishment>. It clears active and walks them. For each one with a stored key, it sets isEnabled from the stored integer, treating anything non-zero as on. It then applies the state to the list.

I chose PlayerPrefs.HasKey on purpose. A punishment the player has never toggled has no stored value. Reading GetInt without the check would return 0 and silently switch off a punishment whose default is on. With the check, such a punishment keeps whatever isEnabled it already had.

For example, say red vials were stored as 1, green as 0, and purple was never stored but defaults to off. After loading, active holds only the red-vial punishment. NoRedLevelUpVials returns true and the other two return false. The combined "all vials" check that GameSaver and Soul make then comes out false.

If purple had been stored as 1 as well and green as 1, all three would be in active. That check would come out true.

LoadFromPrefs writes nothing back and does not call SavePlayerPrefs, since nothing has changed on disk. Duplicates in the argument do not duplicate list entries, because ApplyEnabledState checks Contains before adding.

The clear at the start is deliberate. A load is meant to replace the set, not merge into it. Calling it twice with the same input therefore gives the same list.

The third operation, ClearAll, walks active and, for each punishment, sets isEnabled to false and stores 0. It then empties the list and saves once. This differs from the Punisher's own active.Clear() in one visible way: the stored choices are reset too, so a later LoadFromPrefs restores none of the cleared punishments.

Iterating active while only touching each element's field and PlayerPrefs is safe. The list itself is cleared only after the loop. Calling ClearAll on an empty set writes nothing except the single save, and leaves active empty.

I considered an alternative the code seems to suggest: give the class its own registry of every Punishment instance, so LoadFromPrefs would need no argument. But the instances live elsewhere, probably in the Punisher or the menu. Duplicating that ownership here would create a second source of truth. Passing the available punishments in keeps this class to its job, which is the active set and its stored choices.

I also thought about saving the whole set under one key. That would change the stored format that existing players' prefs already rely on, so the per-prefName 1/0 layout stays.

I am updating the class summary so it describes restoring and clearing alongside toggling. The TogglePunishment summary stays accurate as it is.

Tests should pin down several things:
- toggling still stores 1 and 0 exactly as before;
- SetPunishment(p, true) both adds p to active and stores 1;
- LoadFromPrefs leaves a punishment with no stored key at its current isEnabled, and treats 0 as off;
- loading the same punishment twice in the input leaves one entry in active;
- after ClearAll, every previously active prefName reads 0, activeCount is 0, and a following LoadFromPrefs over the same punishments yields an empty set.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The punishments in force for the run, kept by the Punisher as finalPunishments. Each query
-/// answers whether a punishment of that type is active. Toggling also stores the choice in
-/// PlayerPrefs under the punishment's prefName, so it holds for later runs.
+/// answers whether a punishment of that type is active. Toggling, setting and clearing also
+/// store the choice in PlayerPrefs under the punishment's prefName, so it holds for later runs,
+/// and LoadFromPrefs rebuilds the active set from those stored choices.
 /// </summary>
 [System.Serializable]
 public class Punishments
@@ -21,18 +22,48 @@
 	/// </summary>
 	public void TogglePunishment(Punishment punishment)
 	{
-		if (punishment.isEnabled)
+		ApplyEnabledState(punishment);
+		SaveChoice(punishment);
+		PlayerPrefsManager.SavePlayerPrefs();
+	}
+
+	/// <summary>
+	/// Turns a punishment on or off without going through the menu, and stores the choice.
+	/// </summary>
+	public void SetPunishment(Punishment punishment, bool enabled)
+	{
+		punishment.isEnabled = enabled;
+		TogglePunishment(punishment);
+	}
+
+	/// <summary>
+	/// Rebuilds the active list from the choices stored in PlayerPrefs. A punishment with no
+	/// stored choice keeps its current isEnabled. Nothing is written back.
+	/// </summary>
+	public void LoadFromPrefs(IEnumerable<Punishment> available)
+	{
+		active.Clear();
+		foreach (Punishment punishment in available)
 		{
-			if (!active.Contains(punishment))
+			if (PlayerPrefs.HasKey(punishment.prefName))
 			{
-				active.Add(punishment);
+				punishment.isEnabled = PlayerPrefs.GetInt(punishment.prefName) != 0;
 			}
+			ApplyEnabledState(punishment);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Turns every active punishment off and stores that, so later runs start without them.
+	/// </summary>
+	public void ClearAll()
+	{
+		foreach (Punishment punishment in active)
 		{
-			active.Remove(punishment);
+			punishment.isEnabled = false;
+			SaveChoice(punishment);
 		}
-		PlayerPrefs.SetInt(punishment.prefName, punishment.isEnabled ? 1 : 0);
+		active.Clear();
 		PlayerPrefsManager.SavePlayerPrefs();
 	}
 
@@ -122,4 +153,27 @@
 	{
 		return IsActive(PunishmentType.NoHealingFromLadyTallowmere);
 	}
+
+	/// <summary>
+	/// Brings the active list in line with the punishment's isEnabled.
+	/// </summary>
+	void ApplyEnabledState(Punishment punishment)
+	{
+		if (punishment.isEnabled)
+		{
+			if (!active.Contains(punishment))
+			{
+				active.Add(punishment);
+			}
+		}
+		else
+		{
+			active.Remove(punishment);
+		}
+	}
+
+	void SaveChoice(Punishment punishment)
+	{
+		PlayerPrefs.SetInt(punishment.prefName, punishment.isEnabled ? 1 : 0);
+	}
 }
